At start-up, a failure in any one of the global registrations (side menu, auto-logout listening, reality-check timer) escapes unhandled and skips the steps after it. Each registration should run regardless of the others, with its failure reported through the usual error handler instead of aborting start-up.

`RegisterToProvider` runs three unrelated start-up steps back to back: it registers the global side-menu provider, starts listening to user interactions for the automatic logout, and arms the reality-check timer for the log-in. There is no error handling around them. If `_autoLogoutService.ListenToUserInteractions()` throws, `RegisterLoginFireAndForget` never runs, so the reality-check timer silently never starts. The exception also leaves the method without passing through `_errorHandler`, which `CreateDatabasesAsync` uses in its own catch block.

The steps do not depend on each other, so one failing is no reason to skip the rest. I want each step to run on its own. A failure goes to `_errorHandler.Handle` and is not rethrown. This differs from `CreateDatabasesAsync` on purpose. That method's comment says start-up stops without its storage, so rethrowing makes sense there. A missing side-menu entry or a missing logout listener should degrade one feature, not the whole start-up. I could put one try/catch around all three calls, but the first failure would still skip the others. Three separate try/catch blocks would repeat the same handler three times. A small private `RunStartupStep(Action)` helper keeps `RegisterToProvider` readable and makes the isolation explicit. I wrap every call in an expression lambda, not a method group. That way the conversion to `Action` works whatever those service methods return.

Callers will notice one change: `RegisterToProvider` no longer throws. The bootstrapper is registered as a lazily constructed singleton, so its callers probably just call it during app start and do not catch anything themselves. The `CreateDatabasesAsync` comment stays true. I add a doc comment to `RegisterToProvider` describing the new behaviour. Order is kept: side menu, then auto-logout, then timer.

Example: `ListenToUserInteractions` throws an `InvalidOperationException`. Today the side menu is registered, the exception leaves `RegisterToProvider`, and the timer is never registered. With the change, the side menu is registered, the exception goes to `_errorHandler.Handle`, the timer is registered, and the method returns normally. When no step throws, behaviour is the same as today. A test should make the second service throw and check three things: the third service is still called, the error handler receives the exception once, and `RegisterToProvider` does not throw.

@@ -36,11 +36,14 @@
             _timerRealityCheckService = timerRealityCheckService;
         }
 
+        /// <summary>
+        /// Each step runs on its own: a failure is handled and the remaining steps still run.
+        /// </summary>
         public void RegisterToProvider()
         {
-            _sideMenuService.RegisterProvider(_globalSideMenuItemProvider);
-            _autoLogoutService.ListenToUserInteractions();
-            _timerRealityCheckService.RegisterLoginFireAndForget();
+            RunStartupStep(() => _sideMenuService.RegisterProvider(_globalSideMenuItemProvider));
+            RunStartupStep(() => _autoLogoutService.ListenToUserInteractions());
+            RunStartupStep(() => _timerRealityCheckService.RegisterLoginFireAndForget());
         }
 
         /// <summary>
@@ -60,5 +63,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one start-up step; its error is handled so that the other steps still run.
+        /// </summary>
+        private void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.Handle(ex);
+            }
+        }
     }
 }
